Fix moving several rules at once in the separation setup rule list. Today, Move Up and Move Down pull scattered selected rules together into one block, so a rule can jump several places and silently change which rules run before it. Each click should move every selected rule by a single place, keeping the unselected rules between them where they belong. Rules already packed against the end of the list should stay put while the others still move. When nothing can move, the click should do nothing: no change of focus and no new automatic test, even if the dialog already holds unsaved changes.

The order of the rule list is not cosmetic. Every enabled rule runs in list order against one shared document, so a rule that calculates or formats a value probably depends on an earlier one having produced it. Moving a rule past another changes what the later one gets to work with. That makes the move buttons the place where a small surprise turns into a wrong extraction result, and it is why I want one click to do exactly one predictable thing.

What the handlers do now is different. Move Up takes the selected nodes sorted by visible position, computes `minIndex` as one place above the first of them, and then hands out consecutive indexes starting there. Only the first selected rule is guaranteed to move by one place. Every other selected rule goes directly behind it, however far away it was. Move Down does the mirror image, starting from the lowest selected rule and counting downwards.

Take six rules A B C D E F with C and E selected, at positions 2 and 4. Move Up gives `minIndex` 1, so C goes to 1 and E goes to 2, and the list becomes A C E B D F. E has jumped over both B and D on a single click. The user sees two rules move, but D, which used to run before E, now runs after it, and so does B. Clicking Move Down afterwards does not restore the old order either, because the gap is already gone.

Under the new behaviour the same click moves C from 2 to 1 and E from 4 to 3, giving A C B E D F. Each selected rule trades places with its direct neighbour above, and B still sits between C and E. For Move Down with B and D selected, at 1 and 3, the present code puts D at 4 and B at 3, giving A C E B D F. The new code puts D at 4 and B at 2, giving A C B E D F.

The second weakness sits in the condition after the loop. Both handlers test `m_Changed` to decide whether to refocus and call `AutoTest(1000)`, but that field records that the dialog has unsaved changes, not that this click moved anything. The comment in Move Up even says so. Suppose the first rule is selected and Move Up is clicked: `Math.Max` clamps the index to 0, nothing moves, and the branch still runs if any earlier change set the field.

That matters because a test runs the rules against a document, and some of them can be expensive. A click that achieves nothing should not start that work. A flag that belongs to the single move is the direct answer: it starts as false, becomes true when a node really gets a new index, and everything that follows depends on it. `m_Changed` goes back to being only the record of unsaved changes and is set when the move took place.

The two handlers are near copies that differ in sort direction, clamp and sign, so correcting each on its own would leave two versions of one rule to keep in step. I prefer a single `MoveSelectedRules` that takes a step of -1 or 1, with both click handlers reduced to one call each. The step is small enough that an enum would add ceremony without making the calls clearer, provided the summary comment states what the two values mean.

The loop has to begin with the node nearest the edge being approached. For an upward move that is the topmost selected node, for a downward move the lowest. This way a neighbour in the selection has already made room before the next one follows. With positions 2 and 3 selected, moving up takes 2 to 1, which pushes the unselected rule from 1 to 2, and then 3 goes to 2. Moving one place only swaps two neighbours, so the index of every selected node still waiting remains valid.

The edges need a decision. I could refuse the whole move as soon as one selected rule is against the end, which keeps the spacing intact forever, but then a user with the first and fourth rule selected would find the button dead for no obvious reason. I let the blocked rules stay and the rest continue. With positions 0 and 3 selected, Move Up leaves 0 alone and takes 3 to 2. The present code sends 3 straight to 1.

To do that, a `limit` holds the index of the outermost place not yet occupied by a blocked selected rule. It starts at 0 for a move up and at the last index for a move down. A node standing exactly on it cannot move, so the limit shifts one place inwards and the loop goes on. With 0 and 1 selected, both are recognised as blocked and nothing happens. Once one node has room, all the following ones have room too, so the limit needs no further adjustment after a real move.

Focus after a successful move stays as it is now. Both handlers put it on the topmost selected rule: `Nodes[minIndex]` going up, `Nodes[index + 1]` going down. I remember that node before the array is reversed and assign it directly, which avoids recomputing a position. The calls to `MakeFocusedLineVisible`, `lstRules.Focus` and `AutoTest(1000)` follow in the same order. One small shift is that `m_Changed` is now set after the nodes have moved instead of just before the first move; I expect nothing reads it in between, but that is worth a quick check.

Sorting the selection by visible position is written out in duplicate, delete and both move handlers. Since the shared move needs the sorted array as well, I give that expression one home in `GetSelectedRuleNodes` and let duplicate and delete use it. Their results do not change, because it is the same expression and it still produces an array, which delete needs since it removes nodes while going through them. For positions I use `GetNodeIndex` throughout the move, as it is the counterpart of `SetNodeIndex`; the old code mixed it with the visible index.

What surrounds this stays compatible. The click handlers keep their names and signatures, so the event wiring holds. Other parts of the dialog call `HasFocusedLine` and `AppendNewRule`, and neither changes. The comment at the top of the file says the editing handlers set `m_Changed` and call `AutoTest` without qualification, which is no longer accurate for a move that goes nowhere, so it has to mention that case. The summaries on both move handlers describe the block behaviour and need new examples.

A test, or a careful manual pass, should pin the resulting order for a few selections among six rules: 2 and 4 going up, 1 and 3 going down, the adjacent pair 2 and 3 in both directions, 0 and 3 going up, and 2 and 5 going down, where 5 stays and 2 goes to 3. It should also cover the click that cannot move anything, with `m_Changed` already true, and confirm that neither the focused node changes nor a test is requested. Finally, up followed by down away from the edges should restore the original order.

@@ -4,7 +4,8 @@
  * list. The three-argument ApplyRules creates a fresh WfDocument, a timestamped temp directory and
  * a processed copy of the browsed file, then hands off to the five-argument ApplyRules, which runs
  * every enabled rule in list order against that one document. The editing handlers change
- * lstRules, set m_Changed and call AutoTest. Before a rule's Setup dialog opens, it is given the
+ * lstRules, set m_Changed and call AutoTest; the move buttons do so only when a rule really
+ * changes position. Before a rule's Setup dialog opens, it is given the
  * rules that precede its position in the list. After Setup, the test folder and the MRU list in
  * btnDirectory are brought back in line with m_AppSettings.
  */
@@ -419,7 +420,7 @@
                 // The selected nodes are sorted by visible position, and the copies go after the
                 // last of them. With rules A B C D E and B and D selected, the list becomes A B C
                 // D B' D' E.
-                TreeListNode[] selectedNodes = lstRules.Selection.OrderBy(node => lstRules.GetVisibleIndexByNode(node)).ToArray();
+                TreeListNode[] selectedNodes = GetSelectedRuleNodes();
                 var startNode = selectedNodes[selectedNodes.Length - 1];
                 var rulesBeforeSelection = new List<IExtractRule>();
                 var rulesAfterSelection = new List<IExtractRule>();
@@ -508,7 +509,7 @@
         {
             if (0 < lstRules.Selection.Count)
             {
-                var selectedNodes = lstRules.Selection.OrderBy(node => lstRules.GetVisibleIndexByNode(node)).ToArray();
+                var selectedNodes = GetSelectedRuleNodes();
                 m_Changed = true;
                 foreach (var node in selectedNodes)
                     lstRules.Nodes.Remove(node);
@@ -518,67 +519,21 @@
         }
 
         /// <summary>
-        /// Moves the selected rules up as one block. The first selected rule goes one place above
-        /// its old position (never above 0), and the others follow right after it in order. With
-        /// rules selected at 2 and 4, they end up at 1 and 2.
+        /// Moves every selected rule one place up. With rules selected at 2 and 4, they end up at
+        /// 1 and 3.
         /// </summary>
         private void btnRuleMoveUp_Click(object sender, EventArgs e)
         {
-            if (0 < lstRules.Selection.Count)
-            {
-                var selectedNodes = lstRules.Selection.OrderBy(node => lstRules.GetVisibleIndexByNode(node)).ToArray();
-                int minIndex = Math.Max(lstRules.GetVisibleIndexByNode(selectedNodes[0]) - 1, 0);
-                int index = minIndex;
-                foreach (TreeListNode node in selectedNodes)
-                {
-                    if (index != lstRules.GetNodeIndex(node))
-                    {
-                        m_Changed = true;
-                        lstRules.SetNodeIndex(node, index);
-                    }
-                    index++;
-                }
-                // m_Changed is a field that is never cleared here, so an earlier unsaved change
-                // also lets this branch run.
-                if (m_Changed)
-                {
-                    lstRules.FocusedNode = lstRules.Nodes[minIndex];
-                    MakeFocusedLineVisible();
-                    lstRules.Focus();
-                    AutoTest(1000);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected rules down as a block, starting from the lowest one, which goes one
-        /// place further down (never past the last index). With six rules and 1 and 3 selected, 3
-        /// moves to 4 and 1 moves to 3. index then ends at 2, so focus goes to index 3, the topmost
-        /// moved rule.
+            MoveSelectedRules(-1);
+        }
+
+        /// <summary>
+        /// Moves every selected rule one place down. With six rules and 1 and 3 selected, they end
+        /// up at 2 and 4.
         /// </summary>
         private void btnRuleMoveDown_Click(object sender, EventArgs e)
         {
-            if (0 < lstRules.Selection.Count)
-            {
-                var selectedNodes = lstRules.Selection.OrderByDescending(node => lstRules.GetVisibleIndexByNode(node)).ToArray();
-                int index = Math.Min(lstRules.GetVisibleIndexByNode(selectedNodes[0]) + 1, lstRules.Nodes.Count - 1);
-                foreach (TreeListNode node in selectedNodes)
-                {
-                    if (index != lstRules.GetNodeIndex(node))
-                    {
-                        m_Changed = true;
-                        lstRules.SetNodeIndex(node, index);
-                    }
-                    index--;
-                }
-                if (m_Changed)
-                {
-                    lstRules.FocusedNode = lstRules.Nodes[index + 1];
-                    MakeFocusedLineVisible();
-                    lstRules.Focus();
-                    AutoTest(1000);
-                }
-            }
+            MoveSelectedRules(1);
         }
 
         /// <summary>
@@ -588,6 +543,15 @@
         private bool HasFocusedLine()
         {
             return null != lstRules.FocusedNode?[colRule];
+        }
+
+        /// <summary>
+        /// The selected nodes from top to bottom, whatever order they were selected in. The array
+        /// is a snapshot, so callers may move or remove nodes while they go through it.
+        /// </summary>
+        private TreeListNode[] GetSelectedRuleNodes()
+        {
+            return lstRules.Selection.OrderBy(node => lstRules.GetVisibleIndexByNode(node)).ToArray();
         }
 
         /// <summary>
@@ -661,6 +625,44 @@
         }
 
         /// <summary>
+        /// Moves each selected rule one place up (step -1) or down (step 1). Unselected rules
+        /// between them stay between them. Selected rules packed against the end of the list stay
+        /// put while the others still move. With 0 and 3 selected, moving up gives 0 and 2.
+        /// </summary>
+        private void MoveSelectedRules(int step)
+        {
+            TreeListNode[] selectedNodes = GetSelectedRuleNodes();
+            if (0 == selectedNodes.Length)
+                return;
+            TreeListNode topNode = selectedNodes[0];
+            // The node nearest the end of the list goes first, so it makes room for the next one.
+            if (0 < step)
+                Array.Reverse(selectedNodes);
+            // limit is the outermost index not yet held by a selected rule that cannot move.
+            int limit = 0 < step ? lstRules.Nodes.Count - 1 : 0;
+            bool moved = false;
+            foreach (TreeListNode node in selectedNodes)
+            {
+                int index = lstRules.GetNodeIndex(node);
+                if (index == limit)
+                {
+                    limit -= step;
+                    continue;
+                }
+                lstRules.SetNodeIndex(node, index + step);
+                moved = true;
+            }
+            // Only this move counts here. m_Changed may already be set by an earlier change.
+            if (!moved)
+                return;
+            m_Changed = true;
+            lstRules.FocusedNode = topNode;
+            MakeFocusedLineVisible();
+            lstRules.Focus();
+            AutoTest(1000);
+        }
+
+        /// <summary>
         /// The node is created at root level with no image. Filling it through UpdateRule means
         /// adding a rule also triggers AutoTest.
         /// </summary>
